A setting row keeps whatever it is handed for code, current month, change date and status. A null or a run of blanks is stored as a real value, so a row with nothing set can read as null or spaces, show an empty status, and raise a change event though nothing meaningful changed. Padded text counts as a different value too.

For these four, null and blanks should mean "no value", and surrounding white space should not count or be kept. A status without a value should read as the not-set text. Product and name stay exactly as given.

The row has one clear idea of what "nothing set yet" looks like: code, month and date are empty strings, and status carries the not-set text from the resources. That idea holds only until somebody assigns to it. The setters for Code, CurrentMonth, ChangeMonthDate and Status compare the incoming string with the stored one and, if they differ, store it exactly as it came. Nothing brings an absent value back to the form a fresh row uses.

The cause is that plain string equality is used where the question is really whether the setting changed. To `==`, null, an empty string and three spaces are three different values, while for this row they all say that there is no setting. The same comparison treats a month with a trailing blank as a different month from the one without it.

Take a fresh row and assign null to Code. Under the present lines `_Code` is an empty string, the comparison with null is false, null is stored and Notify("Code") runs. A reader of Code then gets null where it got an empty string a moment before, and anything that takes its length or concatenates a key from it has to cope with both. With the new lines null is cleaned to an empty string first, the comparison is true, the setter returns, and the row stays as it was with no event.

Take a row whose CurrentMonth is "1509" and assign "1509 " to it. Today the two strings differ, so the padded text is stored and an event is raised, and a later equality check against "1509" fails. With the new lines the trailing blank is dropped before the comparison, the values match and nothing happens. If the assigned text is " 1510 ", the stored value becomes "1510" and one event is raised, which is what a real change should do.

Status needs one step more, because its unset form is not empty. Assigning an empty string to it today replaces the not-set text with nothing, so the row stops saying what state it is in. I want a cleaned status of length zero to become the not-set text before the comparison. On a fresh row that means assigning null, an empty string or blanks changes nothing, provided the resource still returns the same text. On a row that carries some other status it puts the not-set text back and raises one event.

I put the cleaning into one small private static method, CleanSetting, instead of repeating a null test and a Trim in four setters. The rule then has a single definition and each setter keeps its familiar shape: clean, compare, store, notify. The order matters. Cleaning after the comparison would still let null or padded text through as a difference and raise an event for a value that ends up identical to the old one.

The not-set text gets its own private method as well, since it is now needed both by the field initializer and by the setter. Spelling the resource key and its fallback twice would invite the two to drift apart. The method is static, so the initializer may call it before the constructor body runs. It reads the resource on each call instead of keeping a copy; if the resource text can change while the program runs, a status cleared later gets the text current at that time, which seems the better answer for something shown to a user.

I considered going further and rejecting a CurrentMonth or ChangeMonthDate that does not look like a month or a date. Nothing in these properties fixes a format: both are plain strings. Contract months are probably written in more than one way, so a check invented here could refuse values that work today. Throwing from a setter for blank input would be just as wrong, because clearing a setting is a legitimate thing to do. Treating blanks as "no value" accepts everything that is accepted now and only settles what it means.

I leave Product and Name alone on purpose. They identify the row and are not settings that can be cleared, and other code probably uses Product as a key for lookups. Trimming it here could make it differ from the key held elsewhere. The comment at the top has to say that the cleaning covers only the four settings, because its current sentence about each setter comparing the new value with the stored one would no longer be precise for them.

There are consequences a caller can notice. Reading one of the four properties back may give a different string from the one assigned, null never comes out of them after an assignment, and some events that fire today no longer do. Any code that assigns null and later tests for null would have to test for an empty string, or for the not-set text in the case of Status; I think that is unlikely, but it should be checked. White space inside the text is untouched, and text with no padding is stored as before.

One thing to try by hand is a bound editor. If a user types padding around the value already stored, the setter returns without an event, and whether the editor then redraws the clean text depends on how the binding re-reads its source. Raising an event for an unchanged value just to force that would go against the row's own rule of notifying only on differences, so I keep the rule.

Tests should attach a handler and count events by property name. For Code, CurrentMonth and ChangeMonthDate, null, an empty string and blanks on a fresh row give an empty string and no event, and the same inputs after a real value give an empty string and exactly one event. A padded copy of the stored value gives none, and a padded new value is stored trimmed with one. For Status, the blank inputs must give the not-set text, both on a fresh row and after another status. A last case should confirm that a padded Product is still kept as given.

@@ -2,8 +2,13 @@
  * Holds one product setting row as strings: product, name, code, current month, change date and
  * status. Each setter compares the new value with the stored one and calls Notify only when they
  * differ. The constructor fills only product and name, so code, months and date start empty and
- * status starts with the text from Func.GetResource. RowTitle reads empty and discards
+ * status starts with the not-set text from Func.GetResource. RowTitle reads empty and discards
  * assignments.
+ *
+ * Code, current month, change date and status are cleaned before that comparison: null and blanks
+ * mean "no value", and white space around the text is dropped. Without a value the first three
+ * are empty and status shows the not-set text again. Product and name identify the row and are
+ * kept exactly as given.
  */
 using System.ComponentModel;
 using I4Framework;
@@ -23,6 +28,25 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
             }
+        }
+
+        /// <summary>
+        /// Cleans a value given for code, current month, change date or status. Null becomes an
+        /// empty string and white space around the text is dropped, so a value made only of
+        /// blanks ends up empty as well.
+        /// </summary>
+        private static string CleanSetting(string value)
+        {
+            if (value == null) return "";
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Status text of a row without a setting. It is read from the resources on each call.
+        /// </summary>
+        private static string GetNoSetText()
+        {
+            return Func.GetResource("UserDefineHotMonth.NoSet", "未设定").ToString();
         }
 
         #region PROPERTY
@@ -70,9 +94,11 @@
             set
             {
                 // Equal values return early; for example, setting Code to its current string
-                // raises no event.
-                if (_Code == value)return;
-                _Code = value;
+                // raises no event. The cleaned text is compared, so null on an empty Code or
+                // the current string with blanks around it raises none either.
+                string text = CleanSetting(value);
+                if (_Code == text) return;
+                _Code = text;
                 Notify("Code");
             }
         }
@@ -83,8 +109,10 @@
             get { return _CurrentMonth; }
             set
             {
-                if (_CurrentMonth == value) return;
-                _CurrentMonth = value;
+                // A month with blanks around it is still the same month.
+                string text = CleanSetting(value);
+                if (_CurrentMonth == text) return;
+                _CurrentMonth = text;
                 Notify("CurrentMonth");
             }
         }
@@ -95,24 +123,32 @@
             get { return _ChangeMonthDate; }
             set
             {
-                if (_ChangeMonthDate == value) return;
-                _ChangeMonthDate = value;
+                // Null and blanks both mean that no change date is set.
+                string text = CleanSetting(value);
+                if (_ChangeMonthDate == text) return;
+                _ChangeMonthDate = text;
                 Notify("ChangeMonthDate");
             }
         }
 
         /// <summary>
-        /// The initializer runs before the constructor body, so every new row starts with this
-        /// status text until Status is set.
+        /// The initializer runs before the constructor body, so every new row starts with the
+        /// not-set text until Status is set. Setting Status to null or blanks brings that text
+        /// back, so the row never shows an empty status for a missing value.
         /// </summary>
-        private string _Status = Func.GetResource("UserDefineHotMonth.NoSet", "未设定").ToString();
+        private string _Status = GetNoSetText();
         public string Status
         {
             get { return _Status; }
             set
             {
-                if (_Status == value) return;
-                _Status = value;
+                string text = CleanSetting(value);
+                if (text.Length == 0)
+                {
+                    text = GetNoSetText();
+                }
+                if (_Status == text) return;
+                _Status = text;
                 Notify("Status");
             }
         }
